The tinnitus limit test checks one fitting only: noise 30 dB below full scale and an unaided ear gain of 10 dB. There the free-field bound of 90 dB always decides how far the volume control may rise, so the 103 dB coupler bound could be wrong or missing unnoticed. Nor does anything show that wearing time follows the free-field level as noise or ear gain changes. Cover quieter and louder ears, a louder noise, and fittings where the coupler bound decides. Existing users of the shared setup must keep getting today's fitting.

The present check rests on one operating point. Composed writes "-30" into the tinnitusVolumeBias constant, and Client gives every frequency a measured unaided ear gain of 10 dB. The comment above the assertions works it out: 93.7 dB in the ear mold and the 2cc coupler, 83.7 dB in the free field, hence 10.8 hours, asserted as 10, and a volume rise of min(103 - 93.7, 90 - 83.7) / 1.5, asserted as 4 steps.

That minimum is where the weakness lies. The two margins are 9.3 dB and 6.3 dB, so the free field decides and the coupler margin never reaches the result. An engine that ignored the 103 dB bound altogether would still give 6.3 / 1.5 = 4.2 and pass. The wearing time has a similar gap: one number at one level does not show that the ear gain is subtracted in proportion, or that a louder noise shortens the time.

Both inputs are fixed inside the two helpers, so I let each take its level as an optional argument whose default is today's value. A test class for the noise and tinnitus trimmer calls Composed with a lambda and Client with no arguments; with the new parameter placed after the action, both calls still compile and still get -30 and 10. A test could instead overwrite the constant through the instrument action, since that runs after the helper has set it, but then every case would repeat the lookup of the constant and leave the helper's own value as noise for the reader. For the write I use SetValue on the element, which formats a double independently of the machine's culture and gives the same "-30" text for the default.

I keep the existing fact as it is and add two theories, because the two results depend on different things. For wearing time, the comment's formula amounts to 8 hours at 85 dB, scaled by ten to the tenth of the distance. A gain of 7 dB with the default noise gives 86.7 dB and 5.4 hours, so 5 is expected. With the default noise, today's client can only yield the 83.7 dB and 10 hours. A noise at -27 with a gain of 10 dB arrives at the same 86.7 dB by the other route and must give the same 5. A noise at -24 with a gain of 17 dB lands at 82.7 dB and 13.6 hours, so 13, even though the coupler level has risen to 99.7 dB.

For the volume limit, a gain of 7 dB leaves 3.3 dB in the free field and allows 2 steps. At 14 dB the margins are 9.3 and 10.3 dB, so the coupler decides and 6 steps remain; at 20 dB the free-field margin grows to 16.3 dB and the answer must still be 6. The last case, -24 with 17 dB, has only 3.3 dB to the coupler bound against 7.3 dB in the free field, so 2 steps. Without the 103 dB bound, it would allow 4.

I choose the values so that the results sit well away from a whole number where I can. The 93.7 dB is itself a rounded figure, and the steps come out at 2.2 or 6.2, so neither its rounding nor the way the engine rounds steps should matter. I leave wearing time out of the 14 and 20 dB cases: the formula gives more than 24 hours there, and the engine probably caps that, but the existing comment does not say how.

Two assumptions still have to be checked by running the cases. The simulated noise should move decibel for decibel with the constant, which its description as a level below full scale suggests, and the volume control's own range must reach at least 6 steps upward. Finally, the comments on both helpers and beside the constant state fixed levels, so they have to describe the arguments and their defaults instead.

@@ -14,10 +14,10 @@
 public class TinnitusLimitTests
 {
     /// <summary>
-    /// The business logic over the shipped acoustical model and the instrument's simulation, its tinnitus noise 30 dB below
-    /// full scale; the given action adds to the instrument model.
+    /// The business logic over the shipped acoustical model and the instrument's simulation, its tinnitus noise at the given
+    /// level re full scale (30 dB below it by default); the given action adds to the instrument model.
     /// </summary>
-    internal static IServiceProvider Composed(Action<DeviceLayer.Engines.Tests.ModelFixture> instrument = null)
+    internal static IServiceProvider Composed(Action<DeviceLayer.Engines.Tests.ModelFixture> instrument = null, double noiseLevel = -30)
     {
         var frequencies = AudiologicalConstants.StandardSpecificationFrequencies;
         var constants = new Dictionary<string, object>
@@ -34,20 +34,20 @@
             (constants, null, null), model =>
             {
                 InstrumentSimulationModel.Describe(model);
-                // The noise 30 dB below full scale; the model's four channels each calibrate their broadband MPO level.
-                model.ReleaseDocuments["ESPlatformConstants.ES1"].Elements("Constant").Single(c => (string)c.Attribute("Id") == "tinnitusVolumeBias").Descendants("Value").Single().Value = "-30";
+                // The noise's level in dB re full scale; the model's four channels each calibrate their broadband MPO level.
+                model.ReleaseDocuments["ESPlatformConstants.ES1"].Elements("Constant").Single(c => (string)c.Attribute("Id") == "tinnitusVolumeBias").Descendants("Value").Single().SetValue(noiseLevel);
                 instrument?.Invoke(model);
             }).Services;
     }
 
-    /// <summary>The client, with a measured unaided ear gain (REUG) of 10 dB on the left.</summary>
-    internal static ClientData Client()
+    /// <summary>The client, with the given measured unaided ear gain (REUG) on the left, 10 dB by default.</summary>
+    internal static ClientData Client(double unaidedGain = 10)
     {
         var frequencies = AudiologicalConstants.StandardSpecificationFrequencies;
         return new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = 600, RealEarData = new Sideable<RealEarData> { Left = new RealEarData
         {
             DataOriginREUG = RealEarDataOrigin.ManualMeasurement, FreeFieldAngle = FreeFieldAngle.Zero,
-            MeasuredREUG = new Spectrum { Frequencies = frequencies, Values = frequencies.Select(_ => 10.0).ToArray() },
+            MeasuredREUG = new Spectrum { Frequencies = frequencies, Values = frequencies.Select(_ => unaidedGain).ToArray() },
         } } } };
     }
 
@@ -63,4 +63,31 @@
         Assert.Equal(10, engine.GetMaxWearingTime(session, StrictSide.Left, ProgramSlot.P1, false));
         Assert.Equal(4, engine.GetValidatedUpperVCLimit(session, StrictSide.Left, ProgramSlot.P1));
     }
+
+    [Theory]
+    [InlineData(-30.0, 7.0, 5)] // 93.7 - 7 = 86.7 dB in the free field: 8 * 10^(-1.7 / 10) = 5.4 hours
+    [InlineData(-27.0, 10.0, 5)] // 96.7 - 10 = 86.7 dB: the same level by a louder noise
+    [InlineData(-24.0, 17.0, 13)] // 99.7 - 17 = 82.7 dB: 8 * 10^(2.3 / 10) = 13.6 hours
+    public void TheMaximumWearingTimeFollowsTheLevelInTheFreeField(double noiseLevel, double unaidedGain, int hours)
+    {
+        var engine = Composed(noiseLevel: noiseLevel).GetRequiredService<ITinnitusEngine>();
+        var session = ResponseTests.Simulated("tinnitus");
+        session.ClientData = Client(unaidedGain);
+
+        Assert.Equal(hours, engine.GetMaxWearingTime(session, StrictSide.Left, ProgramSlot.P1, false));
+    }
+
+    [Theory]
+    [InlineData(-30.0, 7.0, 2)] // min(103 - 93.7, 90 - 86.7) / 1.5 = 2.2: the free field decides
+    [InlineData(-30.0, 14.0, 6)] // min(103 - 93.7, 90 - 79.7) / 1.5 = 6.2: the coupler decides
+    [InlineData(-30.0, 20.0, 6)] // min(103 - 93.7, 90 - 73.7) / 1.5 = 6.2: more ear gain allows no more
+    [InlineData(-24.0, 17.0, 2)] // min(103 - 99.7, 90 - 82.7) / 1.5 = 2.2: the coupler decides for a louder noise
+    public void TheStricterOfTheCouplerAndFreeFieldLimitsBoundsTheVolumeControl(double noiseLevel, double unaidedGain, int steps)
+    {
+        var engine = Composed(noiseLevel: noiseLevel).GetRequiredService<ITinnitusEngine>();
+        var session = ResponseTests.Simulated("tinnitus");
+        session.ClientData = Client(unaidedGain);
+
+        Assert.Equal(steps, engine.GetValidatedUpperVCLimit(session, StrictSide.Left, ProgramSlot.P1));
+    }
 }
